The constraint gizmo breaks when the numbers it reads are degenerate. A force of NaN or infinity becomes a NaN or infinite arrow scale. A limit that is negative on both the constraint and the joint puts the marker behind the pivot. An infinite limit sends the marker to infinity. Attaching twice leaves an orphaned force readout in the 2D overlay, and detaching when nothing was attached fails. Setting DirectionTransform to null makes the placement transform unbuildable. The gizmo should draw something sensible in all of these cases and never fail.

Refresh turns three numbers into geometry. The arrow's scale is Constraint.Force / 50, but only when Joint.MaxForce > 0 or Constraint.MaxForce > 0; otherwise the scale is 0. The limit marker's OffsetZ is the constraint's MaxForce if that is positive, otherwise the joint's MaxForce, divided by 50. The readout gets Constraint.Force as it is. None of these values is checked beyond the sign tests, and the sign tests are not enough.

Take a joint with MaxForce -10 and a constraint with MaxForce 0. Today the arrow collapses to scale 0, which is right. The marker, though, gets OffsetZ = -10 / 50 = -0.2 and sits behind the pivot, marking a limit that does not exist. Non-finite values are worse. If the solver reports a NaN force while Constraint.MaxForce is 100, the arrow's three scale components all become NaN, the marker sits correctly at 2, and the readout shows NaN. If Constraint.MaxForce is positive infinity (a plausible way to say "unlimited"), infinity > 0 is true. The marker then gets OffsetZ of infinity, and a transform with an infinite translation is not something the 3D viewport or the 2D tracking strategy can handle.

I want one rule for the effective limit, shared by the arrow and the marker. A limit counts only if it is finite and strictly positive. The constraint's limit wins when it counts. Otherwise the joint's limit is used if it counts. Otherwise the effective limit is 0. For finite inputs this matches the existing condition exactly. "Constraint.MaxForce > 0 or Joint.MaxForce > 0" is true precisely when "constraint if positive, else joint" is positive, so the arrow behaves as before. The only difference for finite values is the marker when neither limit is positive: it sits at 0 instead of at a negative offset. For non-finite limits, NaN already failed the > 0 test. Infinity is now treated like an unset limit, so the code falls back to the joint's value and then to 0. With Constraint.MaxForce infinite and Joint.MaxForce 100, the marker lands at 2 instead of at infinity.

For the force, a non-finite value is drawn as 0. I keep negative forces as they are. The arrow is scaled uniformly, so a negative force mirrors it, and that probably shows a push against the constraint direction on purpose. It is not invalid input, so changing it would change what users see today for no reason. I also leave alone forces that exceed the limit. An arrow that passes the marker tells the user the constraint is overloaded, and clamping would hide that.

The readout should match the arrow, so it gets the same sanitized value. I write that as a conditional on Constraint.Force with a literal 0 in the other branch, rather than assigning a double from a helper. That way the assignment compiles whatever numeric type the Force properties use. The helper that decides finiteness takes a double, and any float or double converts to it implicitly. I check finiteness with double.IsNaN and double.IsInfinity, which the standard library provides.

The second group of edge cases is the overlay lifecycle. AttachGizmo with a non-null host always creates a new ConstraintForceOverlayGizmo and overwrites _forceOverlay. If a host attaches twice without a detach in between, the first readout stays in the "Gizmos2D" overlay, following the arrow but never updated again by Refresh. The null-host branch calls OverlayServices.GetHost(_forceOverlay) unconditionally. If the gizmo was never attached, that argument is null, and an attached-property getter on a null object probably throws. After a successful detach, the field also keeps pointing at the removed readout, so Refresh keeps writing Force into an object that is no longer shown.

I move the removal into a private method. It does nothing when there is no readout, removes the readout from whatever host currently holds it, and resets the field to null. The null-host branch calls it directly. The non-null branch calls it first and then adds the new readout, so there is only ever one. A repeated detach is then a no-op, and Refresh stops touching a removed readout because its existing null check on _forceOverlay already covers that. The comment on the field says the field stays null until an attach. It needs to add that the field becomes null again on detach. The AttachGizmo summary needs to describe the replace-on-reattach and ignore-when-absent cases.

The last degenerate value is DirectionTransform itself. It is a public dependency property with no coercion, so anyone, or a converter returning null through the two-way binding, can set it to null. GetDesiredTransform puts it straight into a Transform3DGroup's Children collection. WPF's generated transform collections reject null entries, so building the placement transform would throw. Falling back to Transform3D.Identity means the arrow is drawn along its unrotated axis, which is the same thing the property's default metadata gives. I prefer this to coercing the property. Coercion would fire through the two-way binding and could write a value back into the constraint's Direction, which is a visible side effect this fix should not have.

I considered guarding the casts in Refresh as well: the Transform3DGroup cast and the third child read as a ScaleTransform3D. That shape comes from the gizmo's own XAML, not from user input. A failure there is a programming error that should stay loud, so I leave it alone.

Callers are unaffected. UserJointGizmo constructs the gizmo with a joint and a FixedLinearConstraint and adds it to a 3D overlay host. The constructor, the public properties, and the interface members keep their signatures. The header comment at the top describes Refresh and the attach behaviour, so it must mention the non-finite and non-positive handling and the single-readout rule. Otherwise it would be wrong.

A test should pin down several cases. Force NaN with Constraint.MaxForce 100 gives arrow scale 0, marker offset 2, and readout 0. Force 25 with Constraint.MaxForce 100 still gives scale 0.5 and offset 2. Constraint.MaxForce 0 with Joint.MaxForce -10 gives scale 0 and offset 0. Constraint.MaxForce infinite with Joint.MaxForce 100 gives offset 2. Force -25 with a positive limit still gives scale -0.5. For attachment, attaching twice leaves one readout in the 2D overlay. Detaching without attaching does not throw. Detaching twice does not throw. After a detach, Refresh does not modify the old readout. Setting DirectionTransform to null lets GetDesiredTransform return a group with four children, the second of them the identity.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed linear constraint as a force arrow and a limit marker. DirectionTransform follows
- * the constraint's Direction two-way through a converter. Refresh scales the arrow by Force/50 and
- * places the marker at MaxForce/50. When a host attaches this gizmo, a 2D force readout is added
- * to the "Gizmos2D" overlay to track the arrow, and Refresh keeps its Force current; a null host
- * removes it. The gizmo also supplies an info panel for the constraint.
+ * the constraint's Direction two-way through a converter; a null DirectionTransform is placed as
+ * the identity. Refresh scales the arrow by Force/50 and places the marker at MaxForce/50; a Force
+ * that is NaN or infinite is drawn as 0, and a MaxForce counts only when it is positive and finite,
+ * otherwise the arrow collapses and the marker sits at the pivot. When a host attaches this gizmo,
+ * a 2D force readout is added to the "Gizmos2D" overlay to track the arrow, replacing any readout
+ * from an earlier attach, and Refresh keeps its Force current; a null host removes it and does
+ * nothing if no readout exists. The gizmo also supplies an info panel for the constraint.
  */
 using System.ComponentModel;
 using System.Physics.RidgedBody.NewtonDynamics;
@@ -22,7 +25,8 @@
     public partial class FixedLinearConstraintGizmo : IOverlayHostGizmoAttachment, IProviderService<IInfoPanel>
     {
         /// <summary>
-        /// Stays null until AttachGizmo is called with a host.
+        /// Stays null until AttachGizmo is called with a host, and is reset to null when the
+        /// gizmo is detached.
         /// </summary>
         ConstraintForceOverlayGizmo _forceOverlay;
 
@@ -54,21 +58,46 @@
             // third child. For example, Force 25 gives scale 0.5.
             var transform3DGroup = (Transform3DGroup)_forceArrow.Transform;
             var scaleTransform3D = (ScaleTransform3D)transform3DGroup.Children[2];
-            // The arrow collapses to scale 0 when neither the joint nor the constraint has a
-            // positive MaxForce.
-            if (Joint.MaxForce > 0 || Constraint.MaxForce > 0)
-            {
-                scaleTransform3D.ScaleX = scaleTransform3D.ScaleY = scaleTransform3D.ScaleZ = Constraint.Force / 50;
-            }
-            else
-            {
-                scaleTransform3D.ScaleX = scaleTransform3D.ScaleY = scaleTransform3D.ScaleZ = 0;
-            }
+            var maxForce = GetEffectiveMaxForce();
+            // The arrow collapses to scale 0 when neither the constraint nor the joint has a
+            // positive, finite MaxForce. A Force that is NaN or infinite is drawn as 0.
+            var scale = maxForce > 0 ? GetDisplayForce() / 50 : 0;
+            scaleTransform3D.ScaleX = scaleTransform3D.ScaleY = scaleTransform3D.ScaleZ = scale;
             // The limit is divided by 50 like the arrow; e.g. MaxForce 100 gives an offset of 2.
-            _limitTranslation.OffsetZ = (Constraint.MaxForce > 0 ? Constraint.MaxForce : Joint.MaxForce) / 50;
-            // The readout is updated only after the overlay gizmo exists.
+            // Without a usable limit the marker sits at the pivot rather than behind it or at
+            // infinity.
+            _limitTranslation.OffsetZ = maxForce / 50;
+            // The readout is updated only after the overlay gizmo exists, and shows the same
+            // value the arrow is drawn with.
             if (_forceOverlay != null)
-                _forceOverlay.Force = Constraint.Force;
+                _forceOverlay.Force = IsFinite(Constraint.Force) ? Constraint.Force : 0;
+        }
+
+        /// <summary>
+        /// The constraint's MaxForce if it is positive and finite, otherwise the joint's MaxForce
+        /// if that is positive and finite, otherwise 0.
+        /// </summary>
+        double GetEffectiveMaxForce()
+        {
+            double constraintMaxForce = Constraint.MaxForce;
+            if (IsFinite(constraintMaxForce) && constraintMaxForce > 0)
+                return constraintMaxForce;
+            double jointMaxForce = Joint.MaxForce;
+            return IsFinite(jointMaxForce) && jointMaxForce > 0 ? jointMaxForce : 0;
+        }
+
+        /// <summary>
+        /// The constraint's Force, or 0 when it is NaN or infinite. Negative forces are kept.
+        /// </summary>
+        double GetDisplayForce()
+        {
+            double force = Constraint.Force;
+            return IsFinite(force) ? force : 0;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -82,7 +111,9 @@
                 Children =
                     {
                         new ScaleTransform3D(.4, .4, .4),
-                        DirectionTransform,
+                        // A null DirectionTransform cannot go into the group, so it is placed
+                        // as the identity, like the property's default.
+                        DirectionTransform ?? Transform3D.Identity,
                         new TranslateTransform3D((Vector3D)Constraint.PivotPoint),
                         base.GetDesiredTransform(overlayVisual)
                     }
@@ -92,26 +123,42 @@
         #region IOverlayHostGizmoAttachment Members
 
         /// <summary>
-        /// A non-null host adds the readout; a null host looks up the readout's current host and
-        /// removes it from there.
+        /// A non-null host adds the readout, first removing any readout left from an earlier
+        /// attach; a null host looks up the readout's current host and removes it from there,
+        /// and does nothing if there is no readout.
         /// </summary>
         public void AttachGizmo(IOverlayHost host, IGizmo gizmo)
         {
             if (host != null)
             {
+                // A second attach without a detach in between would otherwise leave the earlier
+                // readout in the overlay, no longer updated by Refresh.
+                DetachForceOverlay();
                 _forceOverlay =
                     ((IOverlayHost)(IOverlay2DHost)host.Designer.GetOverlay("Gizmos2D", true)).
                         AddGizmo(new ConstraintForceOverlayGizmo(), new Overlay2DOnVisual3DStrategy(_forceArrow));
             }
             else
             {
-                var oldHost = OverlayServices.GetHost(_forceOverlay);
-                if (oldHost != null)
-                    oldHost.RemoveGizmo(_forceOverlay);
+                DetachForceOverlay();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the readout from its current host, if there is one, and forgets it so that
+        /// Refresh no longer updates it.
+        /// </summary>
+        void DetachForceOverlay()
+        {
+            if (_forceOverlay == null)
+                return;
+            var oldHost = OverlayServices.GetHost(_forceOverlay);
+            if (oldHost != null)
+                oldHost.RemoveGizmo(_forceOverlay);
+            _forceOverlay = null;
+        }
 
         /// <summary>
         /// Narrows the base Constraint to FixedLinearConstraint; reading it throws if another
